When several lines are merged into one and the result qualifies for preset stepping, the bind-off at its edge is taken from a single sub-line. If the flat edge consists of two or more consecutive flat sub-lines, only the outermost one counts, so the bind-off comes out too narrow, or is missed when that piece is one stitch wide.

The whole flat run at the edge, in sort order and in one direction, should count as one bind-off, on the mirrored side too. The remaining curve must exclude the full width of all bind-off sub-lines. Edges with one flat sub-line, and lines that are flat throughout, keep their present result.

The present code picks one reference sub-line, the first of the target's collection when the total Y is positive and the last otherwise. If that sub-line has no height, is wider than one stitch and curve bind-off is not yet allowed, it is flagged with IsInsertedByBindOffForSubLine and its width becomes BindOffWidthInStitches. Nothing looks at its neighbour. In a method that builds a target out of several lines, a flat edge split over two sub-lines is an ordinary outcome, so the width is decided by where the segments happen to be cut.

Take sub-line sizes (-3, 0), (-2, 0), (-5, 10). The totals are (-10, 10), so the start is examined. Today only the first sub-line is flagged, the bind-off width is 3 and the X base for the curve is 10 - 3 = 7, which leaves two flat stitches inside the curve. With the run counted as a whole, both flat sub-lines are flagged, the width is 5 and the X base is 5, which is exactly the sloped part.

The other end shows the missed case. Sizes (-5, -10), (-2, 0), (-1, 0) total (-8, -10), so the last sub-line is examined. It is one stitch wide, the test for more than one stitch fails, and no bind-off is set although the edge is three stitches flat. Under the new rule the run is 3 wide, passes the same threshold, and the X base becomes 5. I keep the threshold itself and apply it to the run's width instead of to one piece.

I considered fusing neighbouring flat sub-lines into one before this step. That would change the number of sub-lines and force a choice between their attributes, and the mirrored side would need the same surgery. Flagging each member of the run leaves the sub-lines as they are and uses a marker the calculation already understands. The run has to follow drawing order, so I sort by SortIndex rather than trust collection order. Where the two orders agree, which is probably the normal case, a single flat edge gives the same answer as before.

Two limits keep the run sensible. It stops at a flat sub-line that goes the other way in X, because adding opposite widths would describe a bind-off that does not exist: with (-3, 0) followed by (2, 0), only the first counts and the width stays 3. And if every sub-line is flat, the run would swallow the whole line and leave nothing for the curve, so only the outermost sub-line is used. For (-3, 0), (-2, 0) the total Y is zero, the last sub-line is taken and the width is 2, as it is now.

The mirrored side currently flags its own first or last sub-line without testing whether it is flat. I keep that trust in the main side and take the same number of sub-lines from the same end, then set the width from their own sizes. Searching the mirrored line for its own run could flag a different count on each side, which is worse than following the main side.

The X base also has to change. It subtracts the width of the first flagged sub-line only, while the base-point loop, as its comment says, skips flagged sub-lines. Once several can be flagged, that would leave the base too large and the percentages short. Summing the absolute widths of all flagged sub-lines makes the two agree. It also affects a target that already carries more than one flagged sub-line, where the sum is the figure that matches what is skipped.

The caller still hands over the target line, the lines to merge, the mirrored flag and the start positions, so nothing changes there. Tests should pin both examples at both ends, the reversed direction, the fully flat line, a mirrored merge with two flat sub-lines, and a target whose curve bind-off is already allowed, which must keep its width. Whether other code assumes at most one flagged sub-line per line still has to be checked.

@@ -459,47 +459,51 @@
                     parentMirroredMainLine.LineSteppingYInStitches = totalSizeInStitchesY;
                 }
 
-                ITableItemShapeLineViewModel refLine;
-
-                // The reference line is the first sub-line in collection order when the total Y is
-                // positive, otherwise the last. This is the end examined for a bind-off step.
-                if (totalSizeInStitchesY > 0)
-                {
-                    refLine = targetMainLine.SubTableItemShapeLineCollection.First();
-                }
-                else
-                {
-                    refLine = targetMainLine.SubTableItemShapeLineCollection.Last();
-                }
-
-                // A flat reference line wider than one stitch becomes a fixed bind-off of that
-                // width, unless curve bind-off is already allowed. For example, size (-4, 0) gives
-                // a bind-off width of 4.
-                if (refLine.LineSizeYInStitches == 0
-                    && Math.Abs(refLine.LineSizeXInStitches) > 1
+                // The edge starts at the first sub-line by SortIndex when the total Y is positive,
+                // otherwise at the last. This is the end examined for a bind-off step.
+                bool isBindOffAtStart = totalSizeInStitchesY > 0;
+                ITableItemShapeLineViewModel[] flatEdgeSubLines = GetFlatEdgeSubLines(GetSubLinesFromEdge(targetMainLine, isBindOffAtStart));
+                int flatEdgeWidth = Math.Abs(flatEdgeSubLines.Sum(sl => sl.LineSizeXInStitches));
+
+                // A flat edge wider than one stitch becomes a fixed bind-off of that width, unless
+                // curve bind-off is already allowed. For example, sizes (-3, 0) and (-2, 0) at the
+                // edge give a bind-off width of 5.
+                if (flatEdgeWidth > 1
                     && !targetMainLine.CurveParameterForMainLine.IsCurveBindOffAllowed)
                 {
-                    refLine.IsInsertedByBindOffForSubLine = true;
+                    foreach (ITableItemShapeLineViewModel flatEdgeSubLine in flatEdgeSubLines)
+                    {
+                        flatEdgeSubLine.IsInsertedByBindOffForSubLine = true;
+                    }
 
                     targetMainLine.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
                     targetMainLine.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-                    targetMainLine.CurveParameterForMainLine.BindOffWidthInStitches = Math.Abs(refLine.LineSizeXInStitches);
+                    targetMainLine.CurveParameterForMainLine.BindOffWidthInStitches = flatEdgeWidth;
 
                     if ((bool)mirrored && parentMirroredMainLine != null)
                     {
-                        ITableItemShapeLineViewModel refMirroredLine = totalSizeInStitchesY > 0 ? parentMirroredMainLine.SubTableItemShapeLineCollection.First() : parentMirroredMainLine.SubTableItemShapeLineCollection.Last();
-                        refMirroredLine.IsInsertedByBindOffForSubLine = true;
+                        // The mirrored side follows the main side: the same number of sub-lines is
+                        // taken from the same end.
+                        ITableItemShapeLineViewModel[] mirroredEdgeSubLines = GetSubLinesFromEdge(parentMirroredMainLine, isBindOffAtStart)
+                            .Take(flatEdgeSubLines.Length)
+                            .ToArray();
+
+                        foreach (ITableItemShapeLineViewModel mirroredEdgeSubLine in mirroredEdgeSubLines)
+                        {
+                            mirroredEdgeSubLine.IsInsertedByBindOffForSubLine = true;
+                        }
 
                         parentMirroredMainLine.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
                         parentMirroredMainLine.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-                        parentMirroredMainLine.CurveParameterForMainLine.BindOffWidthInStitches = Math.Abs(refMirroredLine.LineSizeXInStitches);
-                    }
-                }
-
-                // The bind-off sub-line is kept out of the base-point shape: its width is
-                // subtracted from the X base, and the loop below skips it.
-                ITableItemShapeLineViewModel bindOffBaseLine = targetMainLine.SubTableItemShapeLineCollection.FirstOrDefault(sl => sl.IsInsertedByBindOffForSubLine);
-                int bindOffBaseLineSizeX = bindOffBaseLine == null ? 0 : Math.Abs(bindOffBaseLine.LineSizeXInStitches);
+                        parentMirroredMainLine.CurveParameterForMainLine.BindOffWidthInStitches = Math.Abs(mirroredEdgeSubLines.Sum(sl => sl.LineSizeXInStitches));
+                    }
+                }
+
+                // All bind-off sub-lines are kept out of the base-point shape: their widths are
+                // subtracted from the X base, and the loop below skips them.
+                int bindOffBaseLineSizeX = targetMainLine.SubTableItemShapeLineCollection
+                    .Where(sl => sl.IsInsertedByBindOffForSubLine)
+                    .Sum(sl => Math.Abs(sl.LineSizeXInStitches));
 
                 int baseSizeX = Math.Abs(totalSizeInStitchesX) - bindOffBaseLineSizeX;
                 int baseSizeY = Math.Abs(totalSizeInStitchesY);
@@ -667,6 +671,31 @@
             // never in this list.
             Shaping.ShapeLineBusiness.Remove(mainLineToRemove);
         }
+
+        /// <summary>
+        /// Gets the sub-lines of a main line by SortIndex, beginning at the requested end.
+        /// </summary>
+        private static ITableItemShapeLineViewModel[] GetSubLinesFromEdge(ITableItemShapeLineViewModel mainLine, bool fromStart)
+        {
+            return fromStart
+                ? mainLine.SubTableItemShapeLineCollection.OrderBy(sl => sl.SortIndex).ToArray()
+                : mainLine.SubTableItemShapeLineCollection.OrderByDescending(sl => sl.SortIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the leading flat sub-lines that run in the same X direction.
+        /// </summary>
+        private static ITableItemShapeLineViewModel[] GetFlatEdgeSubLines(ITableItemShapeLineViewModel[] edgeSubLines)
+        {
+            int direction = Math.Sign(edgeSubLines.First().LineSizeXInStitches);
+            ITableItemShapeLineViewModel[] flatSubLines = edgeSubLines
+                .TakeWhile(sl => sl.LineSizeYInStitches == 0 && Math.Sign(sl.LineSizeXInStitches) == direction)
+                .ToArray();
+
+            // A line that is flat throughout keeps only its outermost sub-line as the edge, so
+            // the other sub-lines still form the curve.
+            return flatSubLines.Length < edgeSubLines.Length ? flatSubLines : flatSubLines.Take(1).ToArray();
+        }
         #endregion
     }
 }
